The sound replacement confirmation and the sound picker each spell out the same dialog plumbing by hand: an owner-centred window, a Cancel button and a confirming button with the same padding, their click handlers, and the right-aligned row that holds them. The rule that the answer must be stored before the dialog closes is therefore written twice, and the two copies can drift apart. Please have that shared part stated once, so that a change to the buttons or the closing order reaches both dialogs. Titles, sizes, button labels, resizability, layout and returned answers must stay exactly as they are.

Both dialog methods follow the same recipe. Each creates a window with a title, a width, a height and CenterOwner, declares a local for the answer, creates a Cancel button and a second button, wires two click handlers, and later places the buttons in a horizontal panel. Only the title, the dimensions, the label of the second button and what gets stored really differ between the two.

The appearance is duplicated, but what matters more is the ordering. The confirming handler has to store the answer first and call Close second, because the method reads the local after the awaited ShowDialog resumes. Today that order lives in two separate one-line lambdas, and only the one in the confirmation dialog has a comment explaining why. Someone who restyles or extends one dialog has no prompt to look at the other, and nothing makes them agree on the padding of 20 by 8 or the spacing of 10.

I see two natural seams. One is the window shell: title, width, height and the startup location. The other is the button row together with its handlers. I want a small private static method for each, CreateDialogWindow and CreateDialogButtonRow, placed just above the first dialog that needs them. They can be static because neither touches the main window; the owner only enters the picture when ShowDialog is called, and that stays in the dialog methods.

The row method takes the dialog, the label of the confirming button and an Action. Its confirming handler runs the action and then closes the dialog, so the order is fixed in a single place and a caller cannot get it wrong. Cancel only closes. Each dialog keeps its own local and passes a lambda that assigns it, which fits the way both methods already work: the answer is captured by a closure and returned at the end.

I considered going further, to one generic method that takes content and returns a nullable result. The confirmation answers with a bool and the picker with a nullable SoundEntry, so that method would need either a type parameter plus a cancelled value or a wrapper at each call. The bodies also differ in kind, a StackPanel in one and a three-row grid in the other. For two callers that is more machinery than the repetition costs, so I stop at the shell and the row.

Resizability needs care. The confirmation sets CanResize to false, while the picker does not set it at all. A canResize parameter would make the picker assign true explicitly, which should match the default but is still a local value where none exists now. I prefer to leave the property out of the shared method and let the confirmation set it on the returned window. The picker then assigns exactly the properties it assigns today, and the one real difference between the windows stands out at the place where it applies.

The grid row is the other asymmetry. In the picker the button panel carries Grid.RowProperty with the value 2, whereas in the confirmation it is simply the last child of a StackPanel. That is placement, not part of what a button row is, so the picker sets it on the returned panel through the same indexer it uses in its initializer now, before adding the panel to the grid. The order of children stays header, list, buttons.

Take the confirmation first. Now it opens a window titled Replace Sound at 400 by 180; a click on Replace sets result to true and closes, and a click on Cancel closes with result still false. Afterwards the window gets the same title, the same 400 by 180 and CanResize false, the Replace button runs the lambda that sets result to true and then closes, and Cancel again leaves false. Closing from the title bar runs neither handler before or after, so it leaves false as well.

Now the picker with no row selected. A click on Select reads listBox.SelectedItem, which is null, so selected stays null and the dialog closes. With the lambda the cast is the same and is still evaluated when the button is clicked, not when the row is built. That timing is the trap here: had I passed the selected item as a value, it would always be the one from before the dialog opened. With a SoundEntry selected, both forms store that entry and then close.

There is no new failure path that I can find. If the storing step ever threw, Close would be skipped in the present handlers, and it would be skipped in the shared one too, since the action runs first and nothing catches around it. I do not add a guard, because the two actions are a plain assignment and an as cast, and handling errors there would be a different change with its own questions.

The comments have to move with the code. The explanation that the flag is set before Close belongs with the lambda in the confirmation, worded so that it refers to the row's handler. The remark that an empty selection gives the same result as Cancel moves next to the lambda in the picker. The ordering rule itself gets described on the row method, where it is now enforced. The comment above result, about Cancel and the title bar leaving it false, remains true as it stands.

Signatures stay as they are. The main window awaits ShowAudioDropDialog with a path and a target sound and uses the bool it gets back, and that call needs no adjustment. The tests construct MainWindow with a view model as DataContext, which these private static methods do not affect. MainWindow is a partial class, so it still has to be checked that no other part already declares either of the two new names; a clash with the same parameters would show up at compile time anyway.

I also leave the text blocks alone. The three in the confirmation share wrapping, but they differ in weight, opacity and font size, and the picker's header has a bottom margin and no wrapping. A method for them would need nearly as many parameters as the initializers have properties, and it would hide the wording that makes each dialog readable. The fully qualified Avalonia names in the moved code stay too, since they match the surrounding style and do no harm.

As for tests, the behaviour worth pinning down is the pair of answers for each dialog: the confirming button yields true or the chosen entry, and Cancel yields false or null. A case for Select with nothing chosen should expect null. The row is worth checking for its order, Cancel first and the confirming button second, with the given label. Because both dialogs are private and modal, a headless test would probably have to find the owned window and raise the clicks on it, so I regard that as useful follow-up and not a condition for this cleanup.

@@ -51,39 +51,60 @@
             return null;
         }
 
+        // Builds the empty window that both dialogs start from. CenterOwner centers it on the
+        // window that is later passed to ShowDialog.
+        private static Window CreateDialogWindow(string title, double width, double height)
+        {
+            return new Window
+            {
+                Title = title,
+                Width = width,
+                Height = height,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            };
+        }
+
+        // Builds the right-aligned row with Cancel and the confirming button. Cancel only closes
+        // the dialog, so the caller's answer keeps its initial value. The confirming button runs
+        // onConfirm first and closes the dialog after it, so the answer is already stored when
+        // the caller's awaited ShowDialog resumes.
+        private static StackPanel CreateDialogButtonRow(Window dialog, string confirmText, Action onConfirm)
+        {
+            var btnCancel = new Button { Content = "Cancel", Padding = new Avalonia.Thickness(20, 8) };
+            var btnOk = new Button { Content = confirmText, Padding = new Avalonia.Thickness(20, 8) };
+
+            btnCancel.Click += (_, _) => dialog.Close();
+            btnOk.Click += (_, _) =>
+            {
+                onConfirm();
+                dialog.Close();
+            };
+
+            return new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 10,
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+                Children = { btnCancel, btnOk }
+            };
+        }
+
         private async Task<bool> ShowAudioDropDialog(string audioPath, Models.SoundEntry target)
         {
-            var dialog = new Window
-            {
-                Title = "Replace Sound",
-                Width = 400,
-                Height = 180,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                CanResize = false,
-            };
+            var dialog = CreateDialogWindow("Replace Sound", 400, 180);
+            dialog.CanResize = false;
 
             // Closing the dialog any way other than the Replace button, such as Cancel or the
             // title bar, leaves this false.
             var result = false;
-            var btnCancel = new Button { Content = "Cancel", Padding = new Avalonia.Thickness(20, 8) };
-            var btnOk = new Button { Content = "Replace", Padding = new Avalonia.Thickness(20, 8) };
-
-            btnCancel.Click += (_, _) => dialog.Close();
-            // The flag is set before Close, so it already holds true when the awaited ShowDialog
-            // below resumes.
-            btnOk.Click += (_, _) => { result = true; dialog.Close(); };
 
             var panel = new StackPanel { Margin = new Avalonia.Thickness(20), Spacing = 15 };
             panel.Children.Add(new TextBlock { Text = $"Replace \"{target.Name}\" with:", FontWeight = Avalonia.Media.FontWeight.Bold, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
             panel.Children.Add(new TextBlock { Text = Path.GetFileName(audioPath), Opacity = 0.7, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
             panel.Children.Add(new TextBlock { Text = "This will convert the audio to WEM and inject it into the PCK.", FontSize = 11, Opacity = 0.6, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
-            panel.Children.Add(new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 10,
-                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
-                Children = { btnCancel, btnOk }
-            });
+            // The flag is set before the row's handler calls Close, so it already holds true when
+            // the awaited ShowDialog below resumes.
+            panel.Children.Add(CreateDialogButtonRow(dialog, "Replace", () => result = true));
 
             dialog.Content = panel;
             // The dialog is modal to this window and, through CenterOwner, is centered on it. The
@@ -94,13 +115,7 @@
 
         private async Task<Models.SoundEntry?> ShowSoundPickerDialog(MainViewModel vm)
         {
-            var dialog = new Window
-            {
-                Title = "Select Sound to Replace",
-                Width = 500,
-                Height = 450,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            };
+            var dialog = CreateDialogWindow("Select Sound to Replace", 500, 450);
 
             Models.SoundEntry? selected = null;
 
@@ -125,14 +140,6 @@
                 return stack;
             });
 
-            var btnCancel = new Button { Content = "Cancel", Padding = new Avalonia.Thickness(20, 8) };
-            var btnOk = new Button { Content = "Select", Padding = new Avalonia.Thickness(20, 8) };
-
-            btnCancel.Click += (_, _) => dialog.Close();
-            // If no row is selected, SelectedItem is null and the method returns null, the same
-            // result as Cancel.
-            btnOk.Click += (_, _) => { selected = listBox.SelectedItem as Models.SoundEntry; dialog.Close(); };
-
             var grid = new Avalonia.Controls.Grid
             {
                 RowDefinitions = Avalonia.Controls.RowDefinitions.Parse("Auto,*,Auto"),
@@ -143,14 +150,12 @@
             // The header has no Grid.Row set, so it goes into row 0, the Auto row above the list.
             grid.Children.Add(header);
             grid.Children.Add(listBox);
-            grid.Children.Add(new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 10,
-                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
-                [Avalonia.Controls.Grid.RowProperty] = 2,
-                Children = { btnCancel, btnOk }
-            });
+            // If no row is selected, SelectedItem is null and the method returns null, the same
+            // result as Cancel.
+            var buttonRow = CreateDialogButtonRow(dialog, "Select",
+                () => selected = listBox.SelectedItem as Models.SoundEntry);
+            buttonRow[Avalonia.Controls.Grid.RowProperty] = 2;
+            grid.Children.Add(buttonRow);
 
             dialog.Content = grid;
             await dialog.ShowDialog(this);
